On the group rights page, the selected group and the edit and remove buttons fall out of step with the groups list when that list is replaced. If the selected group is no longer in the new list, no row is selected, yet its id stays current and both buttons keep their old state. If the group is still there but its editability has changed, the buttons do not follow. The page should move to an existing group when the selected one is gone, and both buttons should always match the selected group, including on opening and when nothing is selected.

Apart from the IsSystem binding that the remove button starts with, the edit and remove buttons get their enabled state in one place, the PropertyChanged handler, and only when SelectedUserId changes. The list is a second input to that state, because the handler looks up the group in UserGroupsWithPermissions and reads IsEditable from it. When the list is replaced and the id stays the same, nothing recomputes the buttons. That is the root of the problem: the state depends on two things and is refreshed for only one of them.

The ItemsSourceChanged handler has the matching gap on the selection side. For a non-zero id it assigns the result of FirstOrDefault to SelectedItem and stops there. If the group is gone the grid shows no selection, but SelectedUserId still holds the vanished id. Suppose the id is 7 and a reload delivers groups 3 and 9. Today SelectedItem becomes null, SelectedUserId stays 7, and the buttons keep whatever group 7 last gave them. An edit click would then probably carry a dead id to the next route. With the new logic row 3 is selected, SelectedUserId becomes 3, and the buttons follow group 3.

The second example needs no missing row. Group 7 is selected with IsEditable true, and a reload brings it back with IsEditable false. Today the reselection finds row 7, the id does not change, and both buttons stay enabled. Under the new lines the handler ends by recomputing the buttons, so both become disabled. For this reason a fallback row alone is not enough, and the button state has to move into a helper that both handlers share.

That lookup also has to cope with an absent group. The handler uses First, which throws InvalidOperationException if SelectedUserId is set to an id that the current list lacks, for instance if the view model chooses a new group before the list containing it arrives. With FirstOrDefault and a false default, the buttons are disabled in the meantime and are recomputed when the list comes. A null list gets the same answer, which matters because the helper will also run while the page is being built, possibly before any data is loaded.

Construction order deserves care. CreateSfDataGrid runs before CreateButtonsPanel, and the PropertyChanged subscription comes after both. If the view model already has its list, the source change can probably fire while the grid is being built, so the first row's id is written before anyone listens and the buttons never hear of it. I call the helper once right after subscribing to cover that. The same early event can reach the helper before the button fields are assigned, so it returns when either is null. Swapping the two creation calls would avoid that check, but it would also change the order of the children and so probably the tab order, which nobody is asking for.

For the fallback I take the first row, since that is already what the handler does when the id is 0. I write SelectedUserId only when it differs from the chosen row's id, so an ordinary reload does not touch the property, just as now. With an empty list I leave the id alone: resetting it to 0 would lose the user's place if the list is only briefly empty, and the buttons are disabled anyway because no row matches.

One visible consequence is that both buttons start out disabled until a group is selected, where today they wait for the first id change. A direct write to IsEnabled also displaces a one-way binding on that property. The present handler already does that on its first run, so IsEditable remains the deciding value, but it still has to be checked that IsEditable covers every group that must not be removed.

A test should pin down four things: a vanished id moves to the first row and updates SelectedUserId; a surviving id keeps its row while the buttons pick up a changed IsEditable; an empty list disables both buttons and keeps the id; and a page created over an already loaded list shows the right button state at once. Setting an unknown id should disable the buttons without throwing.

@@ -4,8 +4,9 @@
  * static fields, so the handlers always act on whichever page last called CreateGroupsGrid, and
  * that call must happen before any handler runs. Selection moves in a loop. Activating a cell
  * writes SelectedUserId and reloads from the server. A new ItemsSource reselects the row with that
- * id. A SelectedUserId change enables or disables the edit and remove buttons from the group's
- * IsEditable. Double-click, create and edit navigate to other routes with arguments.
+ * id, or the first row if that id is gone. A new ItemsSource or a SelectedUserId change enables or
+ * disables the edit and remove buttons from the selected group's IsEditable. Double-click, create
+ * and edit navigate to other routes with arguments.
  */
 using PeltaZa.BL.Attributes;
 using PeltaZa.BL.DTO.Sessions;
@@ -61,6 +62,9 @@
     // Subscribed only after CreateButtonsPanel, because the handler writes to _removeGroupButton
     // and _editGroupButton, which are null until then.
     _groupRightsPageViewModel.PropertyChanged += _groupRightsPageViewModel_PropertyChanged;
+    // The grid may have received its list and made its selection before the buttons and the
+    // subscription existed, so their first state is set here.
+    UpdateGroupButtons();
     // Add control
     mainGrid.Children.Add(groupsGrid);
     // Places the panel in the top row across both columns of the 2x2 grid built by
@@ -71,13 +75,25 @@
 
   private static void _groupRightsPageViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
     if (e.PropertyName == nameof(GroupRightsPageViewModel.SelectedUserId)) {
-      // Requires that UserGroupsWithPermissions holds an item with SelectedUserId. First throws
-      // InvalidOperationException if none matches, and nothing here catches it.
-      var isEditable = _groupRightsPageViewModel.UserGroupsWithPermissions.First(x => x.Id == _groupRightsPageViewModel.SelectedUserId).IsEditable;
-      _removeGroupButton.IsEnabled = isEditable;
-      _editGroupButton.IsEnabled = isEditable;
+      UpdateGroupButtons();
     }
   }
+
+  /// <summary>
+  /// Enables the edit and remove buttons only if the list holds the group with SelectedUserId and
+  /// that group is editable.
+  /// </summary>
+  private static void UpdateGroupButtons() {
+    // The grid is built before the buttons, so its first ItemsSourceChanged can arrive too early.
+    if (_removeGroupButton is null || _editGroupButton is null) {
+      return;
+    }
+    var selectedGroup = _groupRightsPageViewModel.UserGroupsWithPermissions?.FirstOrDefault(x => x.Id == _groupRightsPageViewModel.SelectedUserId);
+    var isEditable = selectedGroup?.IsEditable ?? false;
+    _removeGroupButton.IsEnabled = isEditable;
+    _editGroupButton.IsEnabled = isEditable;
+  }
+
   /// <summary>
   /// create groups data grid
   /// </summary>
@@ -176,21 +192,21 @@
 
   /// <summary>
   /// Restores the selection after the list is replaced. Example: with SelectedUserId 7, the row
-  /// with Id 7 is selected, and if no row has Id 7 the selection becomes null. A value of 0 means
-  /// no choice has been made yet. In that case the first row is selected and its Id is written
-  /// back, which raises PropertyChanged and sets the edit and remove buttons.
+  /// with Id 7 is selected. If no row has Id 7, or the value is 0 because no choice has been made
+  /// yet, the first row is selected and its Id is written back. An empty list clears the selection
+  /// and keeps SelectedUserId. The edit and remove buttons are set again in every case, because
+  /// IsEditable may differ in the new list.
   /// </summary>
   private static void SfDataGrid_ItemsSourceChanged(object? sender, GridItemsSourceChangedEventArgs e) {
     if (_sfDataGrid.ItemsSource is System.Collections.ObjectModel.ObservableCollection<GroupsAndPermissionsModel> dataSource) {
-      if (_groupRightsPageViewModel.SelectedUserId != 0) {
-        _sfDataGrid.SelectedItem = dataSource.FirstOrDefault(x => x.Id == _groupRightsPageViewModel.SelectedUserId);
-      } else {
-        if (dataSource.Count > 0) {
-          _sfDataGrid.SelectedItem = dataSource.First();
-          _groupRightsPageViewModel.SelectedUserId = dataSource.First().Id;
-        }
+      var selectedGroup = dataSource.FirstOrDefault(x => x.Id == _groupRightsPageViewModel.SelectedUserId)
+        ?? dataSource.FirstOrDefault();
+      _sfDataGrid.SelectedItem = selectedGroup;
+      if (selectedGroup is not null && selectedGroup.Id != _groupRightsPageViewModel.SelectedUserId) {
+        _groupRightsPageViewModel.SelectedUserId = selectedGroup.Id;
       }
     }
+    UpdateGroupButtons();
   }
   /// <summary>
   /// If the sender is not an SfDataGrid or the current item is not a GroupsAndPermissionsModel, a
